In the infinite-battle results, a player or camp with no entry in the ranking data still collects a season rank reward. With an empty score list the rank comes out as 1, so the player is paid the first-place prize without having placed. With a list that leaves them out, they are paid for the place just after the last entry.

During a season, rank rewards and their score should go only to a player or camp that really appears in the ranking, in all three modes. Reported ranks, kill gold and results for anyone who is listed should stay as they are.

The rank here is a position found by counting. In the single scuffle mode the comment above the loop states the rule: a missing list leaves rank 1, and a player who is not in the list gets a rank one past its length. As a displayed number that is tolerable. The trouble is that the same number goes straight into CheckBattlePlayerReward, which receives only a rank and a mode and so cannot tell a place that was earned from one that is just where the count stopped.

The worst case is the empty list. One past a length of 0 is 1, so a player with no entry is looked up as the winner. Camp flag has this exposure twice, because it asks for a camp reward by campRank and then a player reward by playerRank, and both are granted whenever the lookup returns something. Fleet strike passes its playerRank to the lookup in the same way.

What I need is a way to know whether a rank has an entry behind it. I could set a found flag inside every ranking loop, but that means extra state to declare, set and carry down to the lookup in each mode. The count already holds the answer: a match always leaves the rank at or below the list length, and no match leaves it one above. Comparing the rank with the list's Count, and treating a null list as unranked, is enough. I put that in one small private helper, IsRankHeld, so the rule and its explanation live in a single spot and the four lookups share it.

Take single scuffle with an empty PlayerScoreList during a season. The present code reaches the lookup with playerRank 1 and asks for the SINGLE_SCUFFLE reward of first place. With the check, 1 <= 0 is false, playerReward is null, and the existing null test skips the items and the score. Now take a list of three entries that omits the player: the rank is 4, and today the fourth-place reward is requested. With the check, 4 <= 3 is false and nothing is granted. A player who is third of three gives 3 <= 3, so the lookup runs exactly as it does now.

I considered changing the rank itself, for instance to 0 for someone unlisted, and decided against it. The rank is also part of what is reported, and whatever shows it probably expects a positive number. Holding back only the reward fixes what is wrong without giving a new meaning to a value others read. The calling code passes a mode string, the raw dictionary and the player's hash to CalcResult and keeps the result; none of that changes.

When the reward is withheld I use the path the code already has for a rank with no configured reward, which adds no items. I don't insert zero-amount gold or diamond entries, since an unconfigured rank gets none at that point today either. Kill gold is counted from events rather than from rank, so an unlisted player who shot someone down still keeps it.

One assumption deserves a check. I take it that the ranking lists are meant to name every participant. If the battle data deliberately leaves out players who scored nothing, they lose a reward for the place after the last entry. I still think that is right, because several such players would all be paid for the same place, but the people who own the season config should confirm it.

Tests should cover each mode during an active season with an empty list, a non-empty list without the player, and a list with the player in last place. The last one guards the inclusive bound, where a strict comparison would rob the bottom rank. Camp flag also needs a case where the player is listed but the camp is not, to show that the two rewards are decided independently, plus a null camp list, which must not pay the first-place camp reward.

@@ -19,6 +19,16 @@
         /// player when its "p1" field equals the player's hash code.
         /// </summary>
         private const int PlayerKillPlaneEvent = 100;
+
+        /// <summary>
+        /// Tells whether a rank counted from the order of a list belongs to a real entry. The
+        /// count starts at 1 and ends one past the list length when no entry matches, so an empty
+        /// list gives rank 1 with nothing behind it. A missing list never holds a rank.
+        /// </summary>
+        private static bool IsRankHeld(List<object> rankedList, int rank)
+        {
+            return rankedList != null && rank <= rankedList.Count;
+        }
 
         /// <summary>
         /// Result for the camp flag mode. Players, Battle and the current player's entry must be
@@ -126,8 +136,11 @@
                     }
                 }
                 // The camp reward is looked up by camp rank, and its items and score are added. A
-                // rank with no configured reward adds nothing.
-                var campReward = iCfgData.CheckBattleCampReward(campRank, InfiniteBattleTypeEnum.CAMP_FLAG);
+                // rank with no configured reward adds nothing, and neither does a camp that is
+                // not in the camp score list.
+                var campReward = IsRankHeld(campScoreList, campRank)
+                    ? iCfgData.CheckBattleCampReward(campRank, InfiniteBattleTypeEnum.CAMP_FLAG)
+                    : null;
                 if (campReward != null)
                 {
                     foreach (var item in campReward.RewardContentItems)
@@ -137,8 +150,11 @@
                     battleResultData.InfiniteScore += campReward.RewardScore;
                 }
                 // The player reward is looked up by personal rank and stacks on top of the camp
-                // reward, in both items and InfiniteScore.
-                var playerReward = iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.CAMP_FLAG);
+                // reward, in both items and InfiniteScore. A player who is not in the player score
+                // list gets none.
+                var playerReward = IsRankHeld(playerScoreList, playerRank)
+                    ? iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.CAMP_FLAG)
+                    : null;
                 if (playerReward != null)
                 {
                     foreach (var item in playerReward.RewardContentItems)
@@ -197,7 +213,7 @@
             {
                 // Rank is the 1-based position of the player's Owner entry in PlayerScoreList. A
                 // missing list leaves rank 1, and a player not in the list gets a rank one past
-                // its length.
+                // its length. Neither of these earns a rank reward below.
                 foreach (var varPlayer in playerScoreList)
                 {
                     var playerData = varPlayer as Dictionary<string, object>;
@@ -231,8 +247,10 @@
                         }
                     }
                 }
-                // Only the personal rank reward applies in this mode.
-                var playerReward = iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.SINGLE_SCUFFLE);
+                // Only the personal rank reward applies in this mode, and only to a listed player.
+                var playerReward = IsRankHeld(playerScoreList, playerRank)
+                    ? iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.SINGLE_SCUFFLE)
+                    : null;
                 if (playerReward != null)
                 {
                     foreach (var item in playerReward.RewardContentItems)
@@ -314,7 +332,10 @@
                         }
                     }
                 }
-                var reward = iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.FLEET_STRIKE);
+                // A player who is not in the record holds no rank and gets no rank reward.
+                var reward = IsRankHeld(playerRecord, playerRank)
+                    ? iCfgData.CheckBattlePlayerReward(playerRank, InfiniteBattleTypeEnum.FLEET_STRIKE)
+                    : null;
                 if (reward != null)
                 {
                     foreach (var item in reward.RewardContentItems)
